When refreshing the expense types fails because no new context can be created, the control is left holding a context that has already been disposed, so it is unusable afterwards. A failed refresh should leave the existing context working, and a successful one must still release the old context.

Aktualisiere currently disposes mKontext first and only then calls KontextFactory.Neu. If that call throws, the exception leaves the method while mKontext still refers to the disposed object. The controller and the grid have not been given anything new either, so they probably still hold the same dead context. The main window creates this control for its "Spesenarten" entry, so a user could stay on that page after a failed refresh, and whatever next reads through the context would probably fail too.

The cause is purely the order of the steps, so I change the order. I remember the old context in a local, create the new one, pass it to the controller and the grid, and dispose the old one last. Catching the exception and creating a replacement would only repeat the call that just failed, and swallowing it would hide the failure from the caller, although the method documents that refreshing can throw. The release stays ahead of base.Aktualisiere and the grid reload, so the old context is not kept open while data is loaded. This order also closes the short gap in which the controller and grid could still point at a disposed context during the swap.

Take a control holding context A. If the factory throws, the present lines leave mKontext pointing at A after its disposal; with the new order the assignment never happens, A is not disposed, and the same exception reaches the caller. If the factory returns B, both orders end with B in all three places and A disposed before the reload. If mKontext is null at the start, the null check still skips the disposal. For a short time two contexts exist side by side, which I expect to be harmless, but it still has to be checked that the Kontext setters do nothing with the previous value that depends on it being disposed.

A test should let context creation fail and assert that the old context is not disposed and is still the one in use. A second should let it succeed and assert that the old context is disposed once the new one has been handed over and before the list reloads. The summary at the top of the file describes the swap, so I spell out the new order there as well.

@@ -2,9 +2,10 @@
  * Combines a header with a grid of expense types, and hands list loading, layout saving and action
  * handling to a GUI controller built around that grid. Aktivieren passes the context to the grid,
  * then creates the controller and loads the list. DeAktivieren saves the layout, then deactivates
- * and disposes the controller. Aktualisiere swaps the shared context for a new one and gives it to
- * both controller and grid before reloading. Aktualisiere and FügeObservableHinzu use the
- * controller without a null check, so Aktivieren must run first.
+ * and disposes the controller. Aktualisiere creates a new context, gives it to both controller and
+ * grid, and only then disposes the old one and reloads. If no new context can be created, the old
+ * one stays in use. Aktualisiere and FügeObservableHinzu use the controller without a null check,
+ * so Aktivieren must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,21 @@
         /// <exception cref="Exception">Aktualisieren der Daten fehlgeschlagen.</exception>
         public override void Aktualisiere()
         {
-            // The old context is disposed before it is replaced, so refreshing does not keep it
-            // open.
-            if (mKontext != null)
-            {
-                mKontext.Dispose();
-            }
-
+            IKontext uAlterKontext = mKontext;
+
+            // The new context is created while the old one is still open. If this fails, the
+            // control keeps a usable context.
             mKontext = KontextFactory.Neu(WinUI.KontextDaten);
             // The controller and the grid both get the new context before any reload runs, so
             // neither reads from the disposed one.
             mGuiController.Kontext = mKontext;
             mGrid.Kontext = mKontext;
+
+            // The old context is disposed before the reload, so refreshing does not keep it open.
+            if (uAlterKontext != null)
+            {
+                uAlterKontext.Dispose();
+            }
 
             base.Aktualisiere();
             mGrid.Aktualisiere();
